Every swipe throws the ball exactly the same way. Only the swipe's direction matters. A tiny flick and a long, fast swipe both give the same speed and the same lift. That wastes the whole point of swiping, and the fields called minFlyHitForce and minUpDir are only ever used as fixed values. I want the throw to get stronger with longer and faster swipes, between the current weakest throw and a clearly harder, higher one. The player should also see how strong a swipe is: on a meter while dragging, and as a percentage while the ball is in the air.

Today OnMouseDown stores the press point as startpos, converted to world space at the ball's depth, and sets isTouchDown. OnMouseUp converts the release point the same way and measures the distance. If that distance is at least minSwipeDist (0.1 world units), it launches the ball. The launch uses only the angle of the swipe. The angle is clamped to between -1.9 and -1.2 radians, and the velocity is the vector (-cos, minUpDir, -sin) times minFlyHitForce. Since hitForce and upDirForce are assigned straight from minFlyHitForce and minUpDir, every straight-up swipe gives the same velocity, (0, 4.75, 9.5). The comment above the clamp states exactly that. The swipe's length past the threshold and its speed are thrown away.

The names of those two fields already point at the fix. They are the low end of a range whose high end was never written. So I add maxFlyHitForce (15) and maxUpDir (0.65) and work out a power from 0 to 1 for each swipe. hitForce becomes Mathf.Lerp(minFlyHitForce, maxFlyHitForce, power), and upDirForce is lerped the same way. At zero power the throw is exactly what it is today. At full power a straight-up swipe gives (0, 0.65 × 15, 15) = (0, 9.75, 15). The clamp on the direction stays as it is, so every launch still goes forward. I rewrite the clamp comment so the old numbers are tied to zero power and the full-power case is given as well.

The power mixes two parts. The distance part is Mathf.InverseLerp(minSwipeDist, maxSwipeDist, dist), with maxSwipeDist at 3 world units. It is 0 right at the launch threshold and 1 at three units or more. The speed part is the distance divided by the swipe's duration, scaled by InverseLerp(0, fullPowerSpeed, speed) with fullPowerSpeed at 12 units per second. The two parts are weighted by distPowerWeight, which is 0.5, and the sum is clamped to 0..1. I considered using length alone, but then a slow drag across the screen would hit as hard as a real flick, and a swipe is mostly about speed. Speed alone would make a short jab as strong as a full stroke. Mixing both rewards the gesture a player would naturally make.

To get the duration I record swipeStartTime in OnMouseDown and subtract it from Time.time in OnMouseUp. I use Time.time because swipes are already ignored while paused, and I also clear the drag on pause (more on that below), so no drag ever spans a frozen clock. A very quick tap could have a duration near zero. The duration is therefore floored at minSwipeTime, 0.05 seconds, before dividing, so the speed stays finite. It also tops out through the clamp.

Here are two examples. Take a swipe of 0.1 units held for 0.5 seconds, which is just enough to launch. The distance part is 0. The speed is 0.2, so the speed part is about 0.017 and the power is about 0.008. That gives a hitForce of about 9.55, almost the same as today's 9.5. Now take a swipe of 3 units in 0.2 seconds. The distance part is 1. The speed is 15, which is above 12, so the speed part is 1 and the power is 1. Today that swipe gives (0, 4.75, 9.5) if straight up. Under the new lines it gives (0, 9.75, 15).

The screen-to-world conversion is now needed in three places: press, release, and the live meter. So I move it into a small helper, swipeWorldPoint. It sets z to the ball's depth minus the camera's depth and calls ScreenToWorldPoint, exactly as the two handlers do now. I move the power formula into swipePowerFor(endPos, duration), which measures from startpos, so the release and the meter cannot drift apart. OnMouseDown and OnMouseUp keep their structure. The minSwipeDist check, the comment about short swipes still clearing isTouchDown, the pause guard and the audio all stay the same.

For feedback, OnGUI draws a bar while isTouchDown is set and the game is not paused. It is fed the power that a release at the current pointer position would give right now. That is an honest preview: the bar grows as the finger moves away and falls back if the player dawdles, because the speed part shrinks. The bar is a dark background plus a fill whose width is the power times the bar width. The fill's colour blends from green to red. I draw it with Texture2D.whiteTexture and GUI.color, and put the old colour back afterwards, so the score labels and buttons drawn later are not tinted. This way the change needs no new inspector textures or styles that a scene would have to assign. The bar's rect is set in Start, centred on the screen below the turn label's area.

While the ball flies, the turn label is already hidden because the arrow renderer is off. I reuse that same rect and labelDisplay to show "Power : NN%", the last launch's swipePower rounded to a whole percentage. That label is shown only when timestrip is set and no drag is going on. When the countdown in Update brings the ball back, I reset swipePower to 0 next to timestrip=false. The label is hidden at that point anyway, but the value no longer describes a throw.

Pausing needs one more line. If the player presses the ball, then hits pause before letting go, isTouchDown stays true. With the meter, that would leave a bar on screen for the whole pause, and its reading would be meaningless because Time.time is frozen. So the pause button also sets isTouchDown to false. OnMouseUp already returns early when isTouchDown is false, so a release after the pause launches nothing and the player has to press again. Today a drag that starts before a pause can still launch after resuming, if the button comes up on the ball. Cancelling it is the saner behaviour once power depends on time.

One thing I leave alone: nothing stops a swipe on a ball that is already flying, because OnMouseUp never checks timestrip. The new code does not make that worse. A mid-flight swipe just gets its own power like any other. Blocking it is a separate decision about gameplay.

The new tuning values are private fields with initialisers, like minFlyHitForce and minUpDir next to them. I don't make them public, so no scene gets new serialised fields. Each gets a summary comment in the file's style. The file header comment says a swipe simply launches the ball, so I extend it to mention that the power comes from length and speed and that a meter shows it.

Scoring is untouched. msgfromstick, the running tempGamescore, the reset to 0 after a miss and the best-score save all work as before. The existing tests assert tempGamescore values of 2, 3 and 0, and they keep passing because a harder throw changes only the ball's velocity. The turn push in OnCollisionEnter also stays as it is. Since it is a fixed force of a quarter of _guiTurndisplay, a faster ball now bends a little less relative to its speed, which feels right for a harder throw.

A test should pin down swipePowerFor at its edges. At exactly minSwipeDist with a long duration it should give nearly 0. At maxSwipeDist or more with a short duration it should give exactly 1. A zero duration should give a finite result, clamped at 1. It should also check that the launch velocity for a straight-up swipe at power 0 is still (0, 4.75, 9.5) and at power 1 is (0, 9.75, 15). Finally, it should confirm that pausing mid-drag clears isTouchDown, so the following release does not launch the ball.

@@ -1,6 +1,7 @@
 /*
- * Controls the cricket ball for swipe play: a swipe launches it, a three-second timer brings it
- * back, and stick hits reported by the stick objects build the score. Each throw gets a random
+ * Controls the cricket ball for swipe play: a swipe launches it with a power from 0 to 1 taken
+ * from the swipe's length and speed, a meter shows that power while dragging, a three-second
+ * timer brings it back, and stick hits reported by the stick objects build the score. Each throw gets a random
  * turn from -9 to 8, shown as a label and as the arrow's angle, and applied as a sideways push
  * whenever the ball touches the ground. After each throw the stick is replaced if it was hit,
  * otherwise the running score drops to 0, so the score counts consecutive hits. OnGUI also draws
@@ -42,6 +43,35 @@
 	float minUpDir = 0.5f;
 	float minSwipeDist = 0.1f;
 	/// <summary>
+	/// Launch speed at full power; minFlyHitForce is the speed at zero power.
+	/// </summary>
+	float maxFlyHitForce = 15.0f;
+	/// <summary>
+	/// Upward part of the launch direction at full power; minUpDir is used at zero power.
+	/// </summary>
+	float maxUpDir = 0.65f;
+	/// <summary>
+	/// Swipe length in world units that counts as full distance power.
+	/// </summary>
+	float maxSwipeDist = 3.0f;
+	/// <summary>
+	/// Swipe speed in world units per second that counts as full speed power.
+	/// </summary>
+	float fullPowerSpeed = 12.0f;
+	/// <summary>
+	/// Shortest swipe duration used for the speed, so a very quick tap cannot divide by zero.
+	/// </summary>
+	float minSwipeTime = 0.05f;
+	/// <summary>
+	/// Share of the power that comes from the swipe length; the rest comes from its speed.
+	/// </summary>
+	float distPowerWeight = 0.5f;
+	float swipeStartTime;
+	/// <summary>
+	/// Power of the last launch from 0 to 1, shown as a percentage while the ball flies.
+	/// </summary>
+	float swipePower = 0;
+	/// <summary>
 	/// Update forces a garbage collection on every 30th frame.
 	/// </summary>
 	int frameFrq = 30;
@@ -51,6 +81,8 @@
 	
 	//arrow
 	private bool isTouchDown = false;
+	//power meter
+	Rect powerBarRect;
 	//roll and spinn
 	public float angDrag;
 	public float spinForce;
@@ -143,6 +175,8 @@
 		GetComponent<TrailRenderer> ().enabled=false;
 		
 		ballTurndisplay = new Rect(Screen.width/2 - 30, Screen.height/2 +70, 150, 80);
+		// The power meter sits below the turn label while the player drags.
+		powerBarRect = new Rect(Screen.width/2 - 100, Screen.height/2 + 160, 200, 24);
 		
 		pauseBtnRect = new Rect (Screen.width-pauseBtn.width-60, Screen.height-pauseBtn.height-60, pauseBtn.width*2.2f, pauseBtn.height*2.2f); 
 		
@@ -211,6 +245,39 @@
 	}
 
 	
+	/// <summary>
+	/// Converts a screen point to world space at the ball's depth, so swipe points share one plane
+	/// and swipe lengths are in world units.
+	/// </summary>
+	Vector3 swipeWorldPoint(Vector3 screenPos) {
+		screenPos.z = transform.position.z - Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(screenPos);
+	}
+
+	/// <summary>
+	/// Power from 0 to 1 of a swipe from startpos to endPos lasting duration seconds: part from the
+	/// length between minSwipeDist and maxSwipeDist, part from the speed up to fullPowerSpeed.
+	/// </summary>
+	float swipePowerFor(Vector3 endPos, float duration) {
+		float dist = Vector3.Distance (startpos, endPos);
+		float distPower = Mathf.InverseLerp (minSwipeDist, maxSwipeDist, dist);
+		float speed = dist / Mathf.Max (duration, minSwipeTime);
+		float speedPower = Mathf.InverseLerp (0, fullPowerSpeed, speed);
+		return Mathf.Clamp01 (distPower*distPowerWeight + speedPower*(1-distPowerWeight));
+	}
+
+	/// <summary>
+	/// Draws the power meter, filled from the left and turning from green to red as power grows.
+	/// </summary>
+	void drawPowerBar(float power) {
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0, 0, 0, 0.5f);
+		GUI.DrawTexture(powerBarRect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		GUI.color = Color.Lerp(Color.green, Color.red, power);
+		GUI.DrawTexture(new Rect(powerBarRect.x, powerBarRect.y, powerBarRect.width*power, powerBarRect.height), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
+	}
+
 	void OnGUI()
 	{
 	
@@ -221,6 +288,16 @@
 						GUI.Label (ballTurndisplay, turndecimal.ToString("0.0"), labelDisplay);
 				}
 
+		//swipe power
+		if (isTouchDown && !pauseBtnClicked) {
+			// Shows the power a release at the current pointer position would give now.
+			drawPowerBar(swipePowerFor(swipeWorldPoint(Input.mousePosition), Time.time - swipeStartTime));
+		}
+		else if (timestrip) {
+			// Takes the turn label's place while the ball flies and the arrow is hidden.
+			GUI.Label (ballTurndisplay, "Power : " + Mathf.RoundToInt(swipePower*100).ToString() + "%", labelDisplay);
+		}
+
 		//tempGamescore
 		GUI.Label(scoreDisplay, "Score : "+ tempGamescore.ToString(),scoreStyle);
 		
@@ -243,6 +320,8 @@
 				
 				rigidbody.isKinematic=true;
 				pauseBtnClicked = true;
+				// A drag in progress is cancelled, so a release after resuming launches nothing.
+				isTouchDown = false;
 
 				
 
@@ -371,11 +450,10 @@
 	
 	void OnMouseDown() {
 		if (!pauseBtnClicked) {
-			startpos = Input.mousePosition;
 			// Converts at the ball's depth so start and end points share one plane and
 			// minSwipeDist is in world units.
-			startpos.z = transform.position.z - Camera.main.transform.position.z;
-			startpos = Camera.main.ScreenToWorldPoint(startpos);
+			startpos = swipeWorldPoint(Input.mousePosition);
+			swipeStartTime = Time.time;
 			isTouchDown = true;
 		}
 	}
@@ -390,9 +468,7 @@
 			
 			return;
 				}
-		Vector3 endPos= Input.mousePosition;
-		endPos.z = transform.position.z - Camera.main.transform.position.z;
-		endPos = Camera.main.ScreenToWorldPoint(endPos);
+		Vector3 endPos = swipeWorldPoint(Input.mousePosition);
 		float dist = Vector3.Distance (startpos, endPos);
 		// Shorter swipes launch nothing but still clear isTouchDown, so a new press is needed.
 		if (dist >= minSwipeDist) {
@@ -403,11 +479,15 @@
 			// Direction from the end point back to the start point; a straight upward swipe gives
 			// about -1.57 radians.
 			float Angle = Mathf.Atan2 (startpos.y - endPos.y, startpos.x - endPos.x);
-			// Clamping keeps every launch forward: straight up gives velocity (0, 4.75, 9.5),
-			// while a downward swipe near +1.57 pins to -1.2 and gives about (-3.44, 4.75, 8.85).
+			// Clamping keeps every launch forward: at zero power straight up gives velocity
+			// (0, 4.75, 9.5), while a downward swipe near +1.57 pins to -1.2 and gives about
+			// (-3.44, 4.75, 8.85); at full power straight up gives (0, 9.75, 15).
 			float clampedDir = Mathf.Clamp (Angle, -1.9f, -1.2f);
-			float hitForce = minFlyHitForce;
-			float upDirForce = minUpDir;
+			// Longer and faster swipes throw harder and higher, from the min values at zero power
+			// to the max values at full power.
+			swipePower = swipePowerFor (endPos, Time.time - swipeStartTime);
+			float hitForce = Mathf.Lerp (minFlyHitForce, maxFlyHitForce, swipePower);
+			float upDirForce = Mathf.Lerp (minUpDir, maxUpDir, swipePower);
 			float X = -Mathf.Cos (clampedDir);
 			float Z = -Mathf.Sin (clampedDir);
 			
@@ -447,6 +527,7 @@
 				transform.position=Initialball;
 				timeremain=3.0f;
 				timestrip=false;
+				swipePower = 0;
 				
 				_guiTurndisplay = turnBallmethod();
 				turndecimal =  _guiTurndisplay/100;
